Refactor the shape object on report sheets so that the rule for which shapes can take a fill is stated once. Today the format style gallery and the check for the fill color command each make their own comparison against the line type, and only comments tie the two together. If one is changed without the other, users could be offered fills they cannot recolor, or the reverse. The repetitive setup of the five line styles should be tidied too. Gallery contents, order, names and command results must stay exactly as they are.

The class has one real piece of domain knowledge: a line has nothing to fill, and every other shape does. That knowledge is written down twice. CreateFormatStyleGallery asks whether ShapeType equals ShapeType.Line to choose between plain line styles and the outline and fill groups, and MayExecute asks the same question again to decide whether ShapeFillColor is available.

The two comparisons agree today, so nothing misbehaves. The weakness is that their agreement rests on prose. The comment in the gallery method says that the empty fill matches MayExecute disabling fill color for lines, which is a comment doing the work that a shared definition should do. If a second shape type without a fill ever appears, someone has to find both places, and the compiler will not help if they find only one.

What I want is a name for the question both places are really asking. Neither cares about lines as such; both care whether the shape can take a fill. So I introduce a private property, HasFillableArea, that returns ShapeType != ShapeType.Line, and both members consult it. The comparison against ShapeType.Line then stands in one place, and the comment there says what else depends on it.

I considered naming it IsLine, which would be the smallest step. It would remove the repeated comparison but keep the wrong abstraction: a later shape type without a fill would make the name false or force both callers to grow a second condition. Phrasing it as a capability means such a shape changes one expression. I also considered a virtual member for subclasses to override, but nothing here calls for one, and a private property adds no surface that others could come to rely on.

I keep it computed rather than stored in a field set by the constructor. The class also has a protected parameterless constructor, and it carries a data contract attribute, so some instances are probably built by deserialization without passing through the public constructor. A stored flag could then be wrong or would have to be saved. A getter that reads ShapeType each time has neither problem, and since it has no setter and no member attribute I expect the serializer to ignore it.

The gallery method has a second awkwardness. Its line branch repeats gallery.Add(CreateLineStyleItem(...)) five times, while its other branch is three calls to InsertFormatStyles methods that take the gallery and fill it. The two branches therefore sit at different levels of detail. I move the line styles into InsertFormatStylesSolidLine, which follows the same convention, so the method reads as a choice between named groups and nothing more.

Inside that group, CreateLineStyleItem becomes AddSolidLineStyle, which takes the gallery, a color and a name and does the adding itself. Each of the five entries is then just the two things that vary. The line format and the empty fill get local names, outline and noFill, because the bare constructor call with Color.Empty twice and PatternStyle.None does not say at a glance that it means no fill.

A static table of colors and names looks tempting here, but I leave it alone. The names come from Properties.Resources, and they are read each time the gallery is created. Reading them once into a static array would pin them to whatever culture was current at first use. Keeping the five calls preserves the present timing. For a similar reason I still create a new FillFormat for each item rather than share one: I would have to check whether that type is mutable before letting five items hold the same instance, and the saving is not worth the question.

Take a line first. Under the present code the gallery receives five items in the order black, blue, red, green, yellow, each with LineStyle.Solid, a width of 0d and an empty fill, and ShapeFillColor yields MayExecuteResult.ShowDisabled. Under the new code HasFillableArea is false, so the else branch calls InsertFormatStylesSolidLine, which adds the same five in the same order with the same arguments, and the conditional in MayExecute picks ShowDisabled again.

Now take any other shape type. At present the comparison fails, the gallery is filled with the outline without fill, the outline with white fill and the outline with color fill, in that order, and ShapeFillColor returns MayExecuteResult.OK. With the new code HasFillableArea is true, the same three calls run in the same order, and the command returns OK. The branches of the if trade places because the condition is now positive, but each shape type still lands on the same styles. An undefined enum value also behaves as it does now, since anything other than Line counts as fillable in both versions.

In MayExecute I touch only the ShapeFillColor block. The null check on the command stays directly above it, so a null command that gets that far still throws before CommandId is read, and every other command id still falls through to base.MayExecute. The nested if collapses into one return, and its comment now points to the shared rule instead of restating the two results.

Callers should notice nothing. Sheet descriptions create these objects from an id, a shape type and an environment, and refer to the type through typeof, and neither use is affected because the new members are all private. The summary at the top of the file also needs adjusting: what it says about lines remains true, but it should direct a reader to HasFillableArea as the place where the distinction is made.

For tests, the useful thing to pin is the pairing rather than each half alone. Looping over all values of ShapeType, a test should assert that ShapeFillColor is OK for everything but Line and ShowDisabled for Line, on an object set up far enough for that command to be evaluated. For Line it should also check the five gallery items with their colors, order and resource names, and that each fill is empty. For one other type it should compare the order of the three groups. Those assertions should hold both before and after the work, which is the right bar for a refactoring.

@@ -1,9 +1,10 @@
 /*
  * Represents a line or other shape on a report sheet, typed by a ShapeType value. Its type name
  * comes from the enum member, and its display name comes from the enum's TypeConverter. Rendering
- * does nothing and CreateMetafile returns null. The format style gallery and MayExecute treat
- * lines differently from every other shape: a line gets five solid colored line styles and no
- * fill, while other shapes get outline and fill styles and may run the fill color command.
+ * does nothing and CreateMetafile returns null. Whether a shape can take a fill is decided in one
+ * place, HasFillableArea, which both the format style gallery and MayExecute consult. Only a line
+ * cannot: it gets five solid colored line styles and no fill, while other shapes get outline and
+ * fill styles and may run the fill color command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             : base(id, shapeType)
         {
             SetEnvironment(environment);
+        }
+
+        /// <summary>
+        /// True for every shape type except a line, which has nothing to fill. The format style
+        /// gallery and the fill color command both depend on this rule.
+        /// </summary>
+        private bool HasFillableArea
+        {
+            get { return ShapeType != ShapeType.Line; }
         }
 
         public override string ObjectType
@@ -64,35 +74,39 @@
         protected override IList<FormatStyleGalleryItem> CreateFormatStyleGallery()
         {
             IList<FormatStyleGalleryItem> gallery = new List<FormatStyleGalleryItem>();
-            // For a line, the gallery holds only solid colored line styles with an empty fill,
-            // which matches MayExecute disabling fill color for lines. Every other shape type gets
-            // three groups in this order: outline with no fill, outline with white fill, and
-            // outline with color fill.
-            if (ShapeType == ShapeType.Line)
-            {
-                gallery.Add(CreateLineStyleItem(Color.Black, Properties.Resources.LineStyle_SolidBlack));
-                gallery.Add(CreateLineStyleItem(Color.Blue, Properties.Resources.LineStyle_SolidBlue));
-                gallery.Add(CreateLineStyleItem(Color.Red, Properties.Resources.LineStyle_SolidRed));
-                gallery.Add(CreateLineStyleItem(Color.Green, Properties.Resources.LineStyle_SolidGreen));
-                gallery.Add(CreateLineStyleItem(Color.Yellow, Properties.Resources.LineStyle_SolidYellow));
-            }
-            else
+            // A shape that can be filled gets three groups in this order: outline with no fill,
+            // outline with white fill, and outline with color fill. Any other shape gets only the
+            // solid line styles.
+            if (HasFillableArea)
             {
                 InsertFormatStylesOutlineNoFill(gallery);
                 InsertFormatStylesOutlineFillWhite(gallery);
                 InsertFormatStylesOutlineColorFill(gallery);
             }
+            else
+            {
+                InsertFormatStylesSolidLine(gallery);
+            }
             return gallery;
         }
 
-        private static FormatStyleGalleryItem CreateLineStyleItem(Color lineColor, string name)
+        private static void InsertFormatStylesSolidLine(IList<FormatStyleGalleryItem> gallery)
         {
-            // The line is passed a width of 0d, and the fill uses Color.Empty with no pattern. The
-            // resource string becomes the item's name.
-            return new FormatStyleGalleryItem(
-                new LineFormat(lineColor, LineStyle.Solid, 0d),
-                new FillFormat(Color.Empty, PatternStyle.None, Color.Empty),
-                name);
+            // The names are read from the resources on every call, so they follow the current
+            // culture.
+            AddSolidLineStyle(gallery, Color.Black, Properties.Resources.LineStyle_SolidBlack);
+            AddSolidLineStyle(gallery, Color.Blue, Properties.Resources.LineStyle_SolidBlue);
+            AddSolidLineStyle(gallery, Color.Red, Properties.Resources.LineStyle_SolidRed);
+            AddSolidLineStyle(gallery, Color.Green, Properties.Resources.LineStyle_SolidGreen);
+            AddSolidLineStyle(gallery, Color.Yellow, Properties.Resources.LineStyle_SolidYellow);
+        }
+
+        private static void AddSolidLineStyle(IList<FormatStyleGalleryItem> gallery, Color lineColor, string name)
+        {
+            // The line is passed a width of 0d, and the fill uses Color.Empty with no pattern.
+            LineFormat outline = new LineFormat(lineColor, LineStyle.Solid, 0d);
+            FillFormat noFill = new FillFormat(Color.Empty, PatternStyle.None, Color.Empty);
+            gallery.Add(new FormatStyleGalleryItem(outline, noFill, name));
         }
 
         public override MayExecuteResult MayExecute(IChangeCommand command)
@@ -116,15 +130,11 @@
                 throw new ArgumentNullException("command");
             }
 
-            // ShapeFillColor is decided here and never reaches the base class: a Line returns
-            // ShowDisabled and any other ShapeType returns OK.
+            // ShapeFillColor is decided here and never reaches the base class. It follows the same
+            // rule as the format style gallery, so both agree on which shapes take a fill.
             if (command.CommandId.Equals("ShapeFillColor"))
             {
-                if (ShapeType == ShapeType.Line)
-                {
-                    return MayExecuteResult.ShowDisabled;
-                }
-                return MayExecuteResult.OK;
+                return HasFillableArea ? MayExecuteResult.OK : MayExecuteResult.ShowDisabled;
             }
 
             return base.MayExecute(command);
